When a run crashes or is killed, the next run closes its session, but that late `app:session_end` says only why it ended, how long it lasted and how it was entered. The screen count and dropped-event count are lost, and no `browse:usage_summary` is sent even if the session browsed, so crashed sessions look emptier than they were. A recovered session should report the same things as one that ends normally, as far as its last saved snapshot knew them, summary first. Snapshots already saved by earlier versions must still be recovered as they are today.

A session can be closed in two ways, and they do not report the same thing. `End` closes a live one: it sends `app:session_end` with the reason, the duration, the entry, the number of screens and, when there are any, the dropped events, and it sends `browse:usage_summary` beforehand if the session has a site or any counts. `Recover` closes one that an earlier run left open, and it sends a single `app:session_end` with the reason, the duration and the entry. Nothing else is reported.

The cause lies one step earlier, in `Snapshot`. It writes the id, the start, the last time seen and the entry, and those four values are all that survives the process. The screens, the dropped events, the site, the tabs and the counts exist only in memory, so `Recover` could not report them even if it tried. Both halves have to change together: the snapshot must carry the values, and the recovery must read them.

This matters because the loss is not random. Every session that ends uncleanly loses its browsing figures, so anyone comparing crashed sessions with clean ones sees the crashed ones as sessions in which nobody browsed. The missing dropped-event count is awkward for the same reason, since a run that ends badly is a likely place for events to have gone missing.

Take a session that starts at 10:00:00, was last seen at 10:42:00, was entered by `shortcut`, and by then has shown 5 screens, dropped 2 events and browsed one site with 3 tabs and a count `searches` of 4. Under the present code the snapshot holds the id, the two times and the entry. The next run sends one event, `app:session_end`, with `end_reason` `unclean_exit`, `duration_s` 2520 and `entry` `shortcut`. The 5, the 2, the 3 and the 4 are gone.

With the new code the same snapshot also holds `screens` 5, `dropped_events` 2, the site, `tabs` 3 and a nested `counts` object with `searches` 4. The next run first sends `browse:usage_summary` with the site, `tabs` 3 and `searches` 4, and then `app:session_end` with the same three properties as before plus `screens` 5 and `dropped_events` 2. Both carry the old session's id and the time 10:42:00.

I could teach `Recover` to build those two property sets by itself, but then there would be two copies of the rules for when a summary is due and when the dropped count is included, and the present gap is exactly what two separate copies lead to. So I move the construction into two small static helpers, `EndProps` and `Summary`, and let both paths call them. They take plain values and touch no instance state, which they must, because `Recover` is static and has no tracker to ask.

Another option is to store the finished property objects in the snapshot and replay them. I decide against it: the reason is only known at recovery, and a ready-made event on disk would tie what a later version sends to what an earlier one happened to build. Raw values are the better thing to keep, and they match how the start and the last time seen are already stored.

Snapshots written by an earlier version are the main edge case, because the first run after an update may find one. It has no `screens`, no `counts` and no `site`. For the four-key version of the example above, the present code sends a lone end event, and the new code has to send that same event. That is why `EndProps` takes a nullable `screens` and leaves the property out when it is null: reporting 0 would claim that the session showed nothing, when the truth is that nobody recorded it. A missing dropped count becomes 0, which is left out as it is in `End`, and with no site and no counts `Summary` returns null. The reverse direction is harmless too, as the present `Recover` reads its keys by name and ignores any others.

The counts go into an object of their own and not beside the other keys. Their names come from whoever reports them, so a count called `id` or `started` at the top level would overwrite something the recovery depends on. In the summary event they stay flat next to `site` and `tabs`, because that is how the event looks today and I have no reason to change it.

`Recover` already treats a damaged snapshot as one to give up on, by catching parse and conversion errors. Reading more values means more places where such an error can arise, so the order matters. I read and convert everything, and build the end properties, before the first `emit`. Without that, a bad `screens` value could let the summary out and then lose the end event. The price is that a snapshot with good times but a spoiled count now sends nothing. I accept that, since the snapshot is written in one piece by our own code and a half-valid one should be very rare.

For live sessions nothing should move. `End` still takes the dropped count before it builds the properties, still sends the summary while `Id` is set, and still clears `Id` before what follows. The helpers produce the properties in the same order as today, with `screens` after `entry` and `dropped_events` last and only when above 0. The summary condition is the same one, turned round into an early return.

`Snapshot` must stay free of side effects. `End` calls `_takeDropped`, which by its name hands the count over and probably resets it, so it would be wrong to call it from something that only describes the session. The snapshot therefore reports `_dropped` as it stands, and events dropped since that figure was last brought up to date are missing from a recovered session. The same holds for everything else in it: a recovered session is only as fresh as the last snapshot saved, and the comment should say what it leaves out.

On the calling side, the analytics service passes `Recover` a callback that receives the event name along with the properties, the time and the id. It probably forwards the name as it comes, in which case the extra event needs nothing there, but it still has to be checked that it does not assume a single end event. The signatures of `Snapshot`, `Recover` and `End` do not change.

A test should open a session, browse and show some screens, take `Snapshot()` as JSON, pass it to `Recover` and compare the two events with those from `End` on the same tracker, apart from the reason, the time and the duration. A second one should feed in a snapshot with only the four old keys and expect exactly one event without `screens`. A third should put text where `screens` belongs and expect no event at all, which pins down the rule of reading before sending. It is also worth checking that a session with neither site nor counts recovers without a summary.

@@ -5,7 +5,8 @@
 /// <summary>Usage sessions: a session is open while the user has the hub's window in front of them or an XR
 /// session runs. It ends when both are gone at a heartbeat, or when the PC has had no input for
 /// <see cref="IdleLimit"/> outside XR, or when the hub quits. The tracker emits <c>app:session_start</c>,
-/// <c>app:session_end</c> and, at the end of a session that browsed, <c>browse:usage_summary</c>. Not
+/// <c>app:session_end</c> and, at the end of a session that browsed, <c>browse:usage_summary</c>;
+/// <see cref="Recover"/> emits the last two for a session that its own run never closed. Not
 /// thread-safe: its owner calls it under one lock.</summary>
 public sealed class SessionTracker
 {
@@ -77,14 +78,26 @@
         _lastSeen = _clock();
     }
 
-    /// <summary>What a later run needs to close this session if this one never does.</summary>
-    public JsonObject? Snapshot() => Id is null ? null : new JsonObject
+    /// <summary>What a later run needs to close this session if this one never does: its times and what it has
+    /// added up so far. Events dropped since the last heartbeat are not in it: taking them here would make
+    /// a mere look at the session change it.</summary>
+    public JsonObject? Snapshot()
     {
-        ["id"] = Id, ["started"] = _started.ToString("o"), ["last_seen"] = _lastSeen.ToString("o"), ["entry"] = _entry,
-    };
+        if (Id is null) return null;
+        // Kept apart from the other keys, so that no count's name can overwrite one of them.
+        var counts = new JsonObject();
+        foreach (var (k, v) in _counts) counts[k] = v;
+        return new JsonObject
+        {
+            ["id"] = Id, ["started"] = _started.ToString("o"), ["last_seen"] = _lastSeen.ToString("o"), ["entry"] = _entry,
+            ["screens"] = _screens, ["dropped_events"] = _dropped,
+            ["site"] = _site, ["tabs"] = _tabs, ["counts"] = counts,
+        };
+    }
 
-    /// <summary>Closes the session a run left open (it crashed or was killed): its end is sent with its own id,
-    /// at the last time that run saw it.</summary>
+    /// <summary>Closes the session a run left open (it crashed or was killed): its browse summary, if it browsed,
+    /// and its end are sent with its own id, at the last time that run saw it. A snapshot from an earlier version
+    /// holds only the times and the entry; its end is sent without the rest.</summary>
     public static void Recover(string snapshotJson, Action<string, JsonObject, DateTime, string?> emit)
     {
         try
@@ -92,12 +105,15 @@
             if (JsonNode.Parse(snapshotJson) is not JsonObject o || (string?)o["id"] is not { } id) return;
             var started = DateTime.Parse((string)o["started"]!, null, System.Globalization.DateTimeStyles.RoundtripKind);
             var last = DateTime.Parse((string)o["last_seen"]!, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            emit("app:session_end", new JsonObject
-            {
-                ["end_reason"] = "unclean_exit",
-                ["duration_s"] = (int)Math.Max(0, (last - started).TotalSeconds),
-                ["entry"] = (string?)o["entry"] ?? "other",
-            }, last, id);
+            // Everything is read before anything is sent: a damaged snapshot sends nothing rather than half.
+            var counts = new Dictionary<string, int>();
+            if (o["counts"] is JsonObject saved)
+                foreach (var (k, v) in saved) counts[k] = (int?)v ?? 0;
+            var props = EndProps("unclean_exit", started, last, (string?)o["entry"] ?? "other",
+                (int?)o["screens"], (int?)o["dropped_events"] ?? 0);
+            var summary = Summary((string?)o["site"], (int?)o["tabs"], counts);
+            if (summary is not null) emit("browse:usage_summary", summary, last, id);
+            emit("app:session_end", props, last, id);
         }
         catch (Exception e) when (e is System.Text.Json.JsonException or FormatException or InvalidOperationException or ArgumentNullException) { }
     }
@@ -108,26 +124,39 @@
         if (Id is null) return;
         var end = at ?? _clock();
         _dropped += _takeDropped();
-        var props = new JsonObject
-        {
-            ["end_reason"] = reason,
-            ["duration_s"] = (int)Math.Max(0, (end - _started).TotalSeconds),
-            ["entry"] = _entry,
-            ["screens"] = _screens,
-        };
-        if (_dropped > 0) props["dropped_events"] = _dropped;
+        var props = EndProps(reason, _started, end, _entry, _screens, _dropped);
         var id = Id;
-        if (_site is not null || _counts.Count > 0)
-        {
-            var summary = new JsonObject { ["site"] = _site, ["tabs"] = _tabs };
-            foreach (var (k, v) in _counts) summary[k] = v;
-            _emit("browse:usage_summary", summary, end, id);
-        }
+        var summary = Summary(_site, _tabs, _counts);
+        if (summary is not null) _emit("browse:usage_summary", summary, end, id);
         Id = null;
         (_dropped, _screens) = (0, 0);
         _counts.Clear();
         _entry = "other";
         _emit("app:session_end", props, end, id);
+    }
+
+    /// <summary>The properties of <c>app:session_end</c>; <paramref name="screens"/> is null when nobody
+    /// recorded it.</summary>
+    static JsonObject EndProps(string reason, DateTime started, DateTime end, string entry, int? screens, int dropped)
+    {
+        var props = new JsonObject
+        {
+            ["end_reason"] = reason,
+            ["duration_s"] = (int)Math.Max(0, (end - started).TotalSeconds),
+            ["entry"] = entry,
+        };
+        if (screens is not null) props["screens"] = screens;
+        if (dropped > 0) props["dropped_events"] = dropped;
+        return props;
+    }
+
+    /// <summary>The properties of <c>browse:usage_summary</c>; null for a session that did not browse.</summary>
+    static JsonObject? Summary(string? site, int? tabs, Dictionary<string, int> counts)
+    {
+        if (site is null && counts.Count == 0) return null;
+        var summary = new JsonObject { ["site"] = site, ["tabs"] = tabs };
+        foreach (var (k, v) in counts) summary[k] = v;
+        return summary;
     }
 
     void Update()
